In the merge grid, a row marked for merging looks the same whether its person data is complete or half empty. The user can merge a record with no surname or birth date, or with neither INN nor passport, or make a record without resident status or citizenship the main one, and nothing in the grid says so. Rows marked for merging should show warnings, in Russian, on the cells concerned and for the row as a whole. The warnings should follow changes to the merge action and main mark. They only inform: no choice becomes blocked, and other rows stay clean.

The row class today tells the grid two things about a merge choice: what the action is and whether the row is the main document. Setting Action to a new value announces Action, ActionNum and EnabledMain, and setting IsMain announces IsMain. CanSetToMain asks only whether Action equals Merge. Nothing along that path looks at the person the record describes, so a row with an empty surname becomes a merge participant, or even the main document, exactly as a fully filled one does.

That matters because merging means declaring that several records are about the same person. When surname, name or birth date is blank, or there is neither an INN nor a passport to lean on, the user has weak grounds for that decision. The blank cell is technically on screen, but in a long grid an empty cell is easy to pass over, and an empty INN next to a filled passport is perfectly fine, so blankness alone is not the signal.

The class already implements INotifyPropertyChanged from System.ComponentModel so that the grid refreshes. The same namespace has IDataErrorInfo, which is the standard way for a bound row object to hand over an error text per column and one for the row. The name ScanResultForm suggests a Windows Forms grid, and DataGridView reads that interface from bound items by default and draws the warning icons itself. If that is the grid in use, the warnings appear without touching the form; which control it is, and whether its error display is left on, still has to be checked.

The alternative I consider is an ordinary text property such as a warnings column. It needs a column in the form, it cannot point at the offending cell, and if columns are generated automatically it turns up uninvited. I implement IDataErrorInfo explicitly for the same reason: its Error member then does not become a public property of the row and cannot be picked up as a column.

Another tempting route is to tighten CanSetToMain or the IsMain setter so that an incomplete record cannot be chosen. I reject it. The form calls CanSetToMain before asking the group to set the main row, and it asks the group for a default main when the current one no longer qualifies. Changing the answer there could leave a group with no acceptable main document at all. Missing data is also sometimes legitimate, and the user is the one who knows. So the warnings inform and the rules for choosing stay as they are.

The rules themselves are modest. For any row whose action is Merge, surname, name and birth date are expected. INN and passport are treated as a pair: one of them is enough, and only when both are blank do both cells carry the same warning. I leave the patronymic out because many people do not have one, and a warning that fires on correct data soon gets ignored.

Resident status and citizenship are checked only on the main row. The main document is probably the one whose attributes survive the merge, so a gap there matters more than the same gap in a secondary record. A secondary row with no citizenship stays silent until the user makes it the main one, at which point the warning appears.

Because the warnings depend on state, the notifications have to grow with them. A bound grid usually repaints the cell whose property is announced, and the warning on the Surname cell depends on Action although the surname itself does not change. So a real change of Action now also announces the seven checked columns after the three existing ones, and a real change of IsMain announces ResidentStatus and Citizenship after IsMain. The existing announcements keep their order, and assigning an equal value still raises nothing. Any listener that reacts to every property name will run more often, which is worth a quick look in the form.

I keep the lists of columns as static arrays of event arguments, matching the way the class already shares its argument objects between rows. The row summary walks the same arrays through PropertyName, so the set of announced columns and the set of summarised columns cannot drift apart. Only the switch that holds the actual rules has to agree with them.

Take a row with Action equal to Merge, IsMain false, a filled surname, a name consisting of one space, no birth date, no INN and a filled passport caption. Under the present lines the grid gets no hint at all; CanSetToMain returns true and that is the end of it. Under the new lines the Name column answers "Не указано имя", BirthDate answers "Не указана дата рождения", and Inn and Passport answer an empty string because the passport is there. The row text is the first two messages on separate lines.

Set the same row back to Keep and every answer becomes an empty string, with the columns announced so that the icons can go away. If instead both INN and passport are blank, both cells say "Не указаны ни ИНН, ни паспорт", but the row summary holds that sentence once, because a text already collected is not added again. Without that check the summary would repeat itself for what is one problem.

A row without a record is a separate case. Flagging every column there would be noise, so the column answers are empty and the row text says "Нет данных документа". Blank strings are tested with IsNullOrEmpty plus Trim, which covers null, empty and whitespace alike. One thing to check is what the passport caption looks like when a record has no passport: if it comes back as punctuation or a placeholder rather than blank, the pair rule would take it for a real passport. The same caution applies to names given for an unset status or country.

All texts are computed when the grid asks for them, so nothing has to be kept in step with the record. The cost is a handful of property reads per painted cell, and only for rows marked Merge, since the action is tested first. The row summary does more work, as it goes through all seven columns, but it is still one pass over one record.

A test should use a small subclass of the base with settable fields and read it through IDataErrorInfo. It should pin down that a Keep row never warns whatever is missing, that one of INN or passport is enough, that both missing gives one line in the summary, and that status and citizenship warn only when IsMain is true. It should also record the announced names on a change of Action and of IsMain, confirm that the original ones come first, and check that CanSetToMain still returns true for an incomplete Merge row.

@@ -4,8 +4,11 @@
  * IsMain, group) and raises PropertyChanged so bound cells refresh. The generic subclass supplies
  * the person fields by reading Rec. EnabledMain and CanSetToMain both depend on Action, so
  * changing Action is what opens or closes the main-document choice for a row.
+ * Rows marked for merging also report missing person data to the grid through IDataErrorInfo.
+ * These are warnings only: they never restrict Action or IsMain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DrasaVex.CoreLib;
 using DrasaVex.CoreLib.Crypto;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Информация о документе для слияния
     /// </summary>
-    internal abstract class MergingSubDoc_Base : INotifyPropertyChanged
+    internal abstract class MergingSubDoc_Base : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Returns the wrapped record through the untyped interface, so code holding only the base
@@ -76,13 +79,16 @@
                     NotifyPropertyChanged(fPCA_Action);
                     NotifyPropertyChanged(fPCA_ActionNum);
                     NotifyPropertyChanged(fPCA_EnabledMain);
+                    // Warnings exist only for rows being merged, so their cells change too.
+                    NotifyColumns(fPCA_IdentityColumns);
+                    NotifyColumns(fPCA_MainColumns);
                 }
             }
         }
 
         /// <summary>
         /// Integer view of Action for binding. The setter goes through Action, so the same change
-        /// check and the three notifications apply.
+        /// check and the same notifications apply.
         /// </summary>
         public int ActionNum
         {
@@ -102,8 +108,8 @@
         static PropertyChangedEventArgs fPCA_EnabledMain = new PropertyChangedEventArgs("EnabledMain");
 
         /// <summary>
-        /// The setter does not look at Action; CanSetToMain is the separate check for that. Only
-        /// the IsMain notification is raised here.
+        /// The setter does not look at Action; CanSetToMain is the separate check for that.
+        /// Besides IsMain itself, the columns checked only for the main document are announced.
         /// </summary>
         public bool IsMain
         {
@@ -117,6 +123,7 @@
                 {
                     fIsMain = value;
                     NotifyPropertyChanged(fPCA_IsMain);
+                    NotifyColumns(fPCA_MainColumns);
                 }
             }
         }
@@ -140,6 +147,105 @@
         public bool CanSetToMain()
         {
             return (Action == EnMergeAction.Merge);
+        }
+        #endregion
+
+        #region Предупреждения о неполных данных (IDataErrorInfo, значки ошибок в Grid)
+
+        /// <summary>
+        /// Columns checked for every row being merged.
+        /// </summary>
+        static PropertyChangedEventArgs[] fPCA_IdentityColumns = new PropertyChangedEventArgs[]
+        {
+            new PropertyChangedEventArgs("Surname"),
+            new PropertyChangedEventArgs("Name"),
+            new PropertyChangedEventArgs("BirthDate"),
+            new PropertyChangedEventArgs("Inn"),
+            new PropertyChangedEventArgs("Passport")
+        };
+
+        /// <summary>
+        /// Columns checked only when the row being merged is the main document.
+        /// </summary>
+        static PropertyChangedEventArgs[] fPCA_MainColumns = new PropertyChangedEventArgs[]
+        {
+            new PropertyChangedEventArgs("ResidentStatus"),
+            new PropertyChangedEventArgs("Citizenship")
+        };
+
+        private void NotifyColumns(PropertyChangedEventArgs[] aColumns)
+        {
+            foreach (PropertyChangedEventArgs lArgs in aColumns) NotifyPropertyChanged(lArgs);
+        }
+
+        /// <summary>
+        /// Warning text for the whole row. Implemented explicitly, so that it does not become one
+        /// more public property of the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (fAction != EnMergeAction.Merge) return string.Empty;
+                if (GetRec() == null) return "Нет данных документа";
+
+                List<string> lWarnings = new List<string>();
+                CollectWarnings(fPCA_IdentityColumns, lWarnings);
+                CollectWarnings(fPCA_MainColumns, lWarnings);
+                return string.Join(Environment.NewLine, lWarnings.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Warning text for one column; an empty string means there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string aColumnName]
+        {
+            get
+            {
+                return GetColumnWarning(aColumnName);
+            }
+        }
+
+        private void CollectWarnings(PropertyChangedEventArgs[] aColumns, List<string> aWarnings)
+        {
+            foreach (PropertyChangedEventArgs lArgs in aColumns)
+            {
+                string lWarning = GetColumnWarning(lArgs.PropertyName);
+                // Inn and Passport share one text, it must not be repeated for the row.
+                if (lWarning.Length > 0 && !aWarnings.Contains(lWarning)) aWarnings.Add(lWarning);
+            }
+        }
+
+        private string GetColumnWarning(string aColumnName)
+        {
+            // A missing record is reported once for the row, not in every cell.
+            if (fAction != EnMergeAction.Merge || GetRec() == null) return string.Empty;
+
+            switch (aColumnName)
+            {
+                case "Surname":
+                    return IsBlank(Surname) ? "Не указана фамилия" : string.Empty;
+                case "Name":
+                    return IsBlank(Name) ? "Не указано имя" : string.Empty;
+                case "BirthDate":
+                    return !BirthDate.HasValue ? "Не указана дата рождения" : string.Empty;
+                case "Inn":
+                case "Passport":
+                    // Either of the two is enough to identify the person.
+                    return IsBlank(Inn) && IsBlank(Passport) ? "Не указаны ни ИНН, ни паспорт" : string.Empty;
+                case "ResidentStatus":
+                    return fIsMain && IsBlank(ResidentStatus) ? "В основном документе не указан статус" : string.Empty;
+                case "Citizenship":
+                    return fIsMain && IsBlank(Citizenship) ? "В основном документе не указано гражданство" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsBlank(string aValue)
+        {
+            return string.IsNullOrEmpty(aValue) || aValue.Trim().Length == 0;
         }
         #endregion
 
